The application widget test only cleans up when every check in it passes. If one fails, the ShortCut_Calculator widget folder stays on disk, and a later run can read that old folder instead of the one it should have made. The test should leave no widget folder behind whether it passes or fails, and should judge only a widget made in its own run, so its result can be trusted.

The test taps "Add Application", loads widget.xml from the ShortCut_Calculator folder, checks the icon and the rows of the manager, and calls Directory.Delete on the folder as its very last statement. An xunit assertion reports failure by throwing, so any failing check skips that statement. The folder lies under WidgetManager.WidgetsPath, and the explicit delete suggests that nothing else is sure to clear it.

The leftover matters because the checks cannot tell an old folder from a new one. Suppose one run creates the widget properly but fails on the last check, where the "Notes" box should still read "True". The folder survives with an icon whose exec ends in Calculator.lnk. Now suppose the next run has a fault and the tap creates nothing. Under the present lines widget.Load still finds the old widget.xml, both icon checks hold, and the manager probably lists the old folder too, so the test can pass with creation broken. With the new lines the old folder is gone before the tap, and the same fault makes widget.Load throw because there is no file to read.

I want two things, then: a cleanup that always runs, and a clean start. A finally block around the tap and the checks gives the first. I start the try at the tap because that is the action that makes the folder; ticking "Notes" and registering the chooser handler do not need the protection. The finally alone is not enough, since a test process that is killed never reaches it, so I also delete any existing folder before the first tap. Asserting at the start that the folder is absent would be the other choice, but then one interrupted run would keep failing every later one until somebody cleared the disk by hand.

Both places need the path, so dir has to be worked out before the try. I put it just inside the using, after the WidgetManager is constructed, in case WidgetsPath depends on that construction. It should have the same value there as after the tap, though I infer that from its use as a fixed base path. The comment about the folder's name moves along with the declaration.

Both deletes are guarded by Directory.Exists. At the start the folder is normally missing, and an unguarded delete would throw on every clean run. In the finally the guard matters when creation itself fails: deleting a missing folder would raise DirectoryNotFoundException and hide the failure that explains the problem. The guard loosens nothing, because a widget that was never made is already caught by widget.Load. All the existing checks stay in their order with the same expected values, and on a passing run the folder is still removed before the manager is disposed.

@@ -278,6 +278,11 @@
         {
             using (WidgetManager wm = Ui.Show(new WidgetManager("", Path.Combine(Root, "Program Files/ThrottleLauncher/setups/Example"))))
             {
+                // The widget folder is named ShortCut_ followed by the application's name, under
+                // WidgetsPath with its backslashes turned into slashes.
+                string dir = Path.Combine(WidgetManager.WidgetsPath.Replace('\\', '/'), "ShortCut_Calculator");
+                // A folder left by an interrupted run would pass for the one made below.
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
                 Ui.Tap(wm, Ui.Find<TLCheckBox>(wm.MainPanel, c => c.Text == "Notes").Controls[1]);
                 Ui.WhenModal<AppChooser>(delegate(AppChooser chooser)
                 {
@@ -287,21 +292,25 @@
                     Ui.Tap(chooser, box);
                     chooser.Menu.MenuItems[0].PerformClick();
                 });
-                Ui.Tap(wm, Ui.Find<TLAdvancedInput>(wm.MainPanel, a => a.Value == "Add Application"));
-                // The widget folder is named ShortCut_ followed by the application's name, under
-                // WidgetsPath with its backslashes turned into slashes.
-                string dir = Path.Combine(WidgetManager.WidgetsPath.Replace('\\', '/'), "ShortCut_Calculator");
-                XmlDocument widget = new XmlDocument();
-                widget.Load(Path.Combine(dir, "widget.xml"));
-                XmlElement icon = (XmlElement)widget.SelectSingleNode("/panel/icon");
-                // The icon runs the application's shortcut file, not the program the shortcut
-                // points at.
-                Assert.EndsWith("Calculator.lnk", icon.GetAttribute("exec"));
-                Assert.Equal("#@ShortCut_Calculator.Title#", icon.GetAttribute("name"));
-                Assert.NotNull(Ui.Find<TLCheckBox>(wm.MainPanel, c => c.Text == "ShortCut_Calculator"));
-                // The tick made before the list reloaded stays.
-                Assert.Equal("True", Ui.Find<TLCheckBox>(wm.MainPanel, c => c.Text == "Notes").Value);
-                Directory.Delete(dir, true);
+                try
+                {
+                    Ui.Tap(wm, Ui.Find<TLAdvancedInput>(wm.MainPanel, a => a.Value == "Add Application"));
+                    XmlDocument widget = new XmlDocument();
+                    widget.Load(Path.Combine(dir, "widget.xml"));
+                    XmlElement icon = (XmlElement)widget.SelectSingleNode("/panel/icon");
+                    // The icon runs the application's shortcut file, not the program the shortcut
+                    // points at.
+                    Assert.EndsWith("Calculator.lnk", icon.GetAttribute("exec"));
+                    Assert.Equal("#@ShortCut_Calculator.Title#", icon.GetAttribute("name"));
+                    Assert.NotNull(Ui.Find<TLCheckBox>(wm.MainPanel, c => c.Text == "ShortCut_Calculator"));
+                    // The tick made before the list reloaded stays.
+                    Assert.Equal("True", Ui.Find<TLCheckBox>(wm.MainPanel, c => c.Text == "Notes").Value);
+                }
+                finally
+                {
+                    // Looked for first, so that a widget never made does not hide the real failure.
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
             }
         }
     }
